The act for an owner acting through a representative (person group 2) fills the empowered-document fields badly. The owner's own identity document is written into those fields and then the same fields are set again with the authority document, so one of the two is lost. The authority line also prints "номер , c  по " when its number or dates are missing. The representative's document text begins with ", выдан" when the document itself is empty. These fields should show only the authority document, skip missing parts cleanly, and fall back to "-" like the other owner groups.

In the group-2 branch, "EmpoweredDocument" and "EmpoweredDocument2" are each set twice. The first pair takes `person.IdentityDocument`, split at a whitespace within 20 characters by `GetFirstTillWhitespace` and `GetRestFromWhitespace`. A few lines later the same two placeholders get `person.EmpoweredAuthorityDocumentType` and a "номер …, c … по …" line. The method's own comment says every `SetTemplate` call fills a placeholder in the opened document. So the first pair most likely uses up the placeholders, and the authority document never reaches the act. If `SetTemplate` instead overwrites, the first pair is dead code. Either way only one of the two can be right.

The placeholder names, the "Other owner groups get a dash for the empowered document" branch, and the fact that the second pair is built from the `EmpoweredAuthority*` properties all point the same way. These fields belong to the document that empowers the representative. The owner's name is printed elsewhere as "PersonFullName". The first pair looks like a leftover, and I drop it. That is the core of the fix.

The surviving authority line has a weakness of its own. It is one interpolated string with fixed literals around three values, so any missing value leaves its literal behind. With number "12", begin 01.01.2020 and no end date, it prints "номер 12, c 01.01.2020 по ". With nothing filled in, it prints "номер , c  по ". A null type passes straight to `SetTemplate`, while elsewhere the file substitutes "-" or a single space for some empty fields. The `" "` fallbacks around the identity-document splits suggest that empty values are unwelcome in the template.

The representative's identity text `empoweredPerson` has the same kind of flaw. It is built as document + ", выдан …" + " dd.MM.yyyy". When `EmpoweredIdentityDocument` is empty but an issuer is known, the field starts with ", выдан". When only the date is known, it starts with a space. `GetFirstTillWhitespace` then splits that odd string for "IdentityDocument".

I could patch each ternary with more conditions, but each place would need a slightly different mix of separators and checks. Instead I add a small private helper, `JoinNonEmpty`, which joins only the non-blank parts with a separator and returns an empty string when nothing is present. The representative's text becomes a space-join of two parts: a ", "-join of the document and "выдан …", and the date. The authority line comes from a second helper, `BuildAuthorityDocumentDetails`. It ", "-joins "номер …" with a space-join of "c dd.MM.yyyy" and "по dd.MM.yyyy". Each literal now travels with its value, so it disappears when the value is missing. Both helpers are private statics in the class, so no name visible to callers changes.

For the normal fully filled case the output is unchanged. A document "Паспорт 1234", issuer "ОВД" and date 01.02.2003 still give "Паспорт 1234, выдан ОВД 01.02.2003". An authority document with number "12", begin 01.01.2020 and end 01.01.2021 still gives "номер 12, c 01.01.2020 по 01.01.2021". Only the degraded cases change. "выдан ОВД" no longer has a leading comma. "номер 12, c 01.01.2020" loses its dangling "по ". An empty authority record yields an empty string, which falls back to " " for the second line. An empty type prints "-" on the first line, the same as the non-representative branch.

I read the type and the number through `string.Format("{0}", …)`. That gives an empty string for null, and it works whatever their exact property types are. The file already uses that idiom for `IssueYear`. The dates keep the dd.MM.yyyy format of the old line. I test them with `!= null`, which works for the nullable dates the old comment describes ("A null begin or end date prints as an empty string"). That comment is no longer true and is replaced. The "c" literal is kept exactly as it was written in the original string.

`JoinNonEmpty` treats whitespace-only parts as missing. So a document that is just blanks no longer produces "   , выдан …", which is the intended direction. The branch for other owner groups is untouched. The split of `empoweredPerson` across "IdentityDocument" and "IdentityDocument2" stays as it is and simply receives cleaner text. The known callers pass an owner with `NoDocuments` and a company with `EngineTrouble`. Neither result path changes, and both still compile against the same signature.

Tests should use a group-2 person with all authority fields filled and check the exact "номер …, c … по …" line and the type in the empowered placeholders. A second case should have an empty authority record and expect "-" and a blank second line. A third should have a missing end date and expect no trailing "по". Another should have an empty identity document with an issuer and expect the text to start with "выдан". These tests should also check that the owner's `IdentityDocument` no longer appears in the empowered fields.

@@ -111,15 +111,17 @@
                 if (person.PersonGroup_Id == 2L)
                 {
                     // Built as document, then ", выдан ..." if an issuer is present, then the date
-                    // in dd.MM.yyyy if present.
-                    var empoweredPerson = person.EmpoweredIdentityDocument
-                                         + (!string.IsNullOrEmpty(person.EmpoweredIdentityDocumentIssued)
-                                             ? ", выдан " + person.EmpoweredIdentityDocumentIssued
-                                             : string.Empty)
-                                         + (person.EmpoweredIdentityDocumentIssueDate.HasValue
-                                             ? string.Format(" {0:dd.MM.yyyy}",
-                                                 person.EmpoweredIdentityDocumentIssueDate)
-                                             : string.Empty);
+                    // in dd.MM.yyyy if present. Missing parts are skipped together with their
+                    // separator, so the text never starts with ", " or a space.
+                    var empoweredPerson = JoinNonEmpty(" ",
+                        JoinNonEmpty(", ",
+                            person.EmpoweredIdentityDocument,
+                            !string.IsNullOrEmpty(person.EmpoweredIdentityDocumentIssued)
+                                ? "выдан " + person.EmpoweredIdentityDocumentIssued
+                                : null),
+                        person.EmpoweredIdentityDocumentIssueDate.HasValue
+                            ? string.Format("{0:dd.MM.yyyy}", person.EmpoweredIdentityDocumentIssueDate)
+                            : null);
 
                     PrintHtmlHelper.SetTemplate(oDoc, oApp, "PersonName", person.EmpoweredFullName);
                     //В переменную передавать ТОЛЬКО ТО, ЧТО НАПИСАНО В РАЗДЕЛЕ В СКОБКАХ:
@@ -137,18 +139,18 @@
                             : " ");
 
 
+                    // The empowered-document placeholders hold only the authority document: its
+                    // type on the first line, number and validity period on the second. Each is set
+                    // once. An empty type prints a dash, as for other owner groups, and an empty
+                    // second line prints a single space.
+                    var authorityDocumentType = string.Format("{0}", person.EmpoweredAuthorityDocumentType);
+                    var authorityDocumentDetails = BuildAuthorityDocumentDetails(person);
+
                     PrintHtmlHelper.SetTemplate(oDoc, oApp, "EmpoweredDocument",
-                        !string.IsNullOrEmpty(ReportPrintHelper.GetFirstTillWhitespace(person.IdentityDocument, 20)) ? ReportPrintHelper.GetFirstTillWhitespace(person.IdentityDocument, 20) : " ");
+                        !string.IsNullOrWhiteSpace(authorityDocumentType) ? authorityDocumentType : "-");
 
                     PrintHtmlHelper.SetTemplate(oDoc, oApp, "EmpoweredDocument2",
-                        !string.IsNullOrEmpty(ReportPrintHelper.GetRestFromWhitespace(person.IdentityDocument, 20, 0)) ? ReportPrintHelper.GetRestFromWhitespace(person.IdentityDocument, 20, 0) : " ");
-
-                    PrintHtmlHelper.SetTemplate(oDoc, oApp, "EmpoweredDocument", person.EmpoweredAuthorityDocumentType);
-
-                    // A null begin or end date prints as an empty string inside the line.
-                    PrintHtmlHelper.SetTemplate(oDoc, oApp, "EmpoweredDocument2",
-                        $"номер {person.EmpoweredAuthorityDocumentNumber}, c {$"{person.EmpoweredAuthorityDocumentBeginDate:dd.MM.yyyy}"} по {$"{person.EmpoweredAuthorityDocumentEndDate:dd.MM.yyyy}"}"
-                        );
+                        !string.IsNullOrEmpty(authorityDocumentDetails) ? authorityDocumentDetails : " ");
                 }
                 else
                 {
@@ -209,5 +211,38 @@
                 throw new Exception("Ошибка при печати акта ТО.", e);
             }
         }
+
+        // Builds "номер N, c dd.MM.yyyy по dd.MM.yyyy" from the parts that are present. A missing
+        // number, begin date or end date is left out together with its words.
+        private static string BuildAuthorityDocumentDetails(PersonView person)
+        {
+            var number = string.Format("{0}", person.EmpoweredAuthorityDocumentNumber);
+            var beginDate = person.EmpoweredAuthorityDocumentBeginDate != null
+                ? string.Format("c {0:dd.MM.yyyy}", person.EmpoweredAuthorityDocumentBeginDate)
+                : null;
+            var endDate = person.EmpoweredAuthorityDocumentEndDate != null
+                ? string.Format("по {0:dd.MM.yyyy}", person.EmpoweredAuthorityDocumentEndDate)
+                : null;
+
+            return JoinNonEmpty(", ",
+                !string.IsNullOrWhiteSpace(number) ? "номер " + number : null,
+                JoinNonEmpty(" ", beginDate, endDate));
+        }
+
+        // Joins the parts that are not null or blank with the separator. No such parts give an
+        // empty string.
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+
+            return string.Join(separator, present);
+        }
     }
 }
